The movement tests check that LeftShift halves the body's height, but never check that releasing it restores full height. The left-wall run test also checks only the tilt. It skips the wider field of view, the wall exit and the easing back that the right-wall test covers.

The walk test presses LeftShift and asserts that `localScale.y` is 0.5. It then releases LeftShift and only looks at yaw afterwards. If crouching left the body stuck at half height, every check in the test would still pass. By the time the yaw assertion runs, LeftShift has been released and two frames have passed. So asserting a scale of 1 there pins down the restore without changing the script. The 1 follows from the test's own comment that LeftShift halves the height that crouching gives 0.5.

The left-wall test stops at the 345 degree roll. The right-wall test goes on to assert a field of view of 65 during the run, `exitingWall` one frame after releasing W, and roll 0 with field of view 60 after eighty more frames. A left-side fault in the field of view or in the ease-back would go unnoticed. I mirror those checks in the left test. The camera becomes a local so the lookup is not repeated.

The one trap is the roll after easing back. From the right side it eases from 15 down toward 0, so `eulerAngles.z` reads something like 0.001. From the left it eases from 345 upward, so it may settle at 359.999. That reads as a failure against 0 even though the camera is level. I wrap the reading in `Mathf.DeltaAngle(0f, …)`, which is already available through the UnityEngine import. That turns 359.999 into -0.001, which equals 0 at two decimals, while a stuck roll of 345 still reads as -15 and fails. Comparing raw against 360 instead would break if the value ever landed exactly on 0. The field of view has no wrap, so it is compared directly to 65 and 60 with the same precisions as the right-wall test.

No existing assertion is loosened or removed. The 345 check stays as it is and only reads through the new local. The new checks rely only on the release, frame and timing steps the right-wall test already uses. So if they fail, the fault lies in the left-wall handling rather than the script.

@@ -55,6 +55,8 @@
         // The two mouse moves must add up to a 50 degree yaw, so the slider changes how far the
         // second move turns.
         Assert.Equal(50f, rb.transform.rotation.eulerAngles.y, 2);
+        // LeftShift was released two frames ago, so the body is back at full height.
+        Assert.Equal(1f, rb.transform.localScale.y);
     }
 
     [Fact]
@@ -161,6 +163,15 @@
         Do("press W\nframes 50");
         Assert.True(Get<wallRunning>(Body).wallLeft);
         // eulerAngles run from 0 to 360, so the -15 degree tilt for a left wall reads as 345.
-        Assert.Equal(345f, Get<Camera>(Body + "/Camera").transform.rotation.eulerAngles.z, 0);
+        var camera = Get<Camera>(Body + "/Camera");
+        Assert.Equal(345f, camera.transform.rotation.eulerAngles.z, 0);
+        Assert.Equal(65f, camera.fieldOfView, 0);
+        Do("release W\nframes 1");
+        Assert.True(Get<wallRunning>(Body).exitingWall);
+        Do("frames 80");
+        // Easing back from 345 may stop just below 360, so the roll is read as a signed angle
+        // before comparing it with 0.
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, camera.transform.rotation.eulerAngles.z), 2);
+        Assert.Equal(60f, camera.fieldOfView, 1);
     }
 }
